The status section always comes up in its Normal look, and code that hosts the control has no way to tell it that things are worse. Let callers give the section a status level from any thread, at any time, including before the control has loaded, and have the header icon, panels and text follow it. Sections that are never given a level must look as they do now.

The control already knows how to reduce levels to one. The comment on the folding method says that it takes the lowest agentGuiOptionLevel from the list and firstRowLevel, and that an empty list starts from Normal, still capped by firstRowLevel. What is missing is a public way to supply firstRowLevel. The Load handler runs LoadSWChars, which draws the header for Normal, and then the colour and font steps, so a host that creates the section and gives it a title such as "THREAT PROTECTION" gets the Normal look and cannot change it through a level.

I want a public setSectionLevel that stores the value in firstRowLevel and runs updateAgentSectionIcon. Making updateAgentSectionIcon itself public would not help, since it takes no argument and the caller would still have nowhere to put the level. Setting colours directly in the new method would duplicate the rule for which level wins. Going through the existing fold keeps that rule in one place. The store and the redraw both belong on the control's thread, so a call from another thread queues both together with BeginInvoke. The work sits in a private _setSectionLevel that swallows exceptions, because a queued update can arrive when the labels are already gone.

Timing is the less obvious part. A host may well set the level right after constructing the control. Load would then run its Normal header and default colours over it, and the level would be lost from the screen although the field still holds it. So Load has to apply the stored level again, as its last step, after setTextFonts. I do this only when firstRowLevel is something other than Unset. Running the fold unconditionally could recolour sections that nobody has given a level, and those should keep today's look.

Take Critical passed before Load. At present there is no call that accepts it, and Load ends in the Normal look. With the new method firstRowLevel becomes Critical, Load draws Normal first, sees that the field is not Unset and runs the fold, which gives Critical as long as that member sorts below Normal, as it probably does. With no call at all, the field stays Unset, the condition is false and Load does exactly the steps it does today. Passing Normal is a real level and does go through the fold.

The cap has one consequence that callers should know: with no row levels stored, a level that sorts after Normal is shown as Normal, so I put that in the method's comment. Unset probably sorts last, which would make it a way back to Normal. Whether the panels return to their earlier colour after Critical depends on the shared colour helper and still has to be checked. Tests should pin down a level set before Load surviving it, a level set after Load, a call from a worker thread, and an untouched section.

@@ -34,6 +34,35 @@
         }
 
         /// <summary>
+        /// This method is used to set the status level of the section, which drives the header icon,
+        /// the panel colours and the text colour. While no row levels are stored, a level that sorts
+        /// after Normal in the enum is shown as Normal. It may be called before the control is loaded.
+        /// </summary>
+        /// <param name="level"></param>
+        public void setSectionLevel(agentGuiOptionLevel level)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    _setSectionLevel(level);
+                }));
+                return;
+            }
+            _setSectionLevel(level);
+        }
+
+        private void _setSectionLevel(agentGuiOptionLevel level)
+        {
+            try
+            {
+                firstRowLevel = level;
+                updateAgentSectionIcon();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Takes the numerically lowest agentGuiOptionLevel from the list and firstRowLevel, so the
         /// enum's member order decides which level wins. An empty list starts from Normal, which is
         /// still capped by firstRowLevel.
@@ -211,10 +240,15 @@
             setTextColors();
             setIconColors();
             setTextFonts();
-        }
-
-        /// <summary>
-        /// Sets the header glyph and panel for the Normal level through the shared helper.
+            // firstRowLevel stays Unset until setSectionLevel supplies a level. One supplied before
+            // Load has just been painted over by the steps above, so it is applied again here.
+            if (firstRowLevel != agentGuiOptionLevel.Unset)
+                updateAgentSectionIcon();
+        }
+
+        /// <summary>
+        /// Sets the header glyph and panel for the Normal level through the shared helper. The Load
+        /// handler applies a level from setSectionLevel after this.
         /// </summary>
         private void LoadSWChars()
         {
